AsyncOperation already exposes IsDisposed, yet disposal, cancellation and the cancellation token each work out for themselves whether the operation is disposed, by testing the cancellation source for null. The meaning of disposed should be decided in one place that the rest of the class relies on, so the answers cannot drift apart. Results, exceptions and public members must stay exactly as they are today.

The class has no separate disposed flag. Dispose(bool) disposes cancellationSource and sets it to null, and from then on a null source is what marks the operation as disposed. IsDisposed says exactly that, but it is only one of four places holding the rule. Dispose(bool), Cancel and the CancellationToken getter each repeat the null comparison, two of them in the negated form. The comment in the constructor has to explain the convention and point at two members, which is a sign that the rule has no clear home.

I make IsDisposed the only place that compares the source with null, and the other three ask it instead. I also put the property directly above Dispose(bool), because that method is what brings the state about, and a short summary there records why null counts as disposed. A separate boolean field is the obvious alternative, but it would be a second piece of state to keep in step with the source. The field is protected, so a subclass could probably also clear it directly, and a boolean would miss that while the null test does not.

Behaviour has to be identical, and the substitution allows it. IsDisposed is not virtual, so a subclass cannot change what these members see. Take a live operation: today Cancel finds a non-null source and cancels it; afterwards IsDisposed gives false, the negated test gives true, and the same call happens. After Dispose, the source is null: today Cancel does nothing and CancellationToken throws InvalidOperationException; afterwards IsDisposed gives true, so Cancel still does nothing and the getter still throws the same exception type with no message.

In Dispose(bool) I keep disposing as the first operand, so a call with false still short-circuits and leaves the source alone. With true, the first call disposes the source and clears it, and a second call finds IsDisposed true and skips the block, as now. The change makes no claim about threads: Cancel and the token getter check first and then read the field again, just as they do at present, so a Dispose racing with them is neither better nor worse off. Closing that gap would be a separate change in behaviour.

The constructor comment needs to follow, since CancellationToken no longer demonstrates the convention itself; it now refers to IsDisposed alone. A test can pin this with a small concrete subclass: IsDisposed is false after construction, and cancelling makes a token taken earlier report cancellation while IsDisposed stays false. After Dispose, IsDisposed is true, Cancel and a second Dispose return quietly, and reading CancellationToken throws InvalidOperationException. Those checks should hold equally before and after the refactoring.

@@ -13,8 +13,7 @@
         this.id = nextId;
         nextId = nextId + 1;
         this.CurrentStatus = AsyncStatus.Started;
-        // A null source later means the operation is disposed, as IsDisposed and CancellationToken
-        // show.
+        // Stays set until the operation is disposed; IsDisposed states the rule.
         cancellationSource = new System.Threading.CancellationTokenSource();
     }
     ~AsyncOperation()
@@ -50,9 +49,21 @@
         this.Cancel();
         this.Dispose();
     }
+    /// <summary>
+    /// The one place that defines the disposed state: Dispose nulls the cancellation source, so a
+    /// missing source means the operation is disposed. Other members ask this property rather than
+    /// test the source themselves.
+    /// </summary>
+    public bool IsDisposed
+    {
+        get
+        {
+            return cancellationSource == null;
+        }
+    }
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing && cancellationSource != null)
+        if (disposing && !this.IsDisposed)
         {
             cancellationSource.Dispose();
             cancellationSource = null;
@@ -74,21 +85,14 @@
     }
     public virtual void Cancel()
     {
-        if (cancellationSource != null)
+        if (!this.IsDisposed)
             cancellationSource.Cancel();
-    }
-    public bool IsDisposed
-    {
-        get
-        {
-            return cancellationSource == null;
-        }
     }
     public System.Threading.CancellationToken CancellationToken
     {
         get
         {
-            if (cancellationSource == null)
+            if (this.IsDisposed)
                 throw new InvalidOperationException();
             return cancellationSource.Token;
         }
